Every mail we send leaves with an HTML body and nothing else. Recipients whose client shows plain text, or whose preview or screen reader relies on it, get raw markup or an empty message, and spam filters tend to mark down HTML-only mail. Each message with readable content should also carry a plain-text version of that content, with paragraphs, list items and link addresses still recognisable and merge tags in the visible text and links intact. The HTML itself must stay as callers pass it, callers should need no changes, and a body with no readable text should go out as it does today.

CreateMessage builds the MailMessage with Body set to the caller's string and IsBodyHtml set to true, and that is all the content there is. The message is therefore a single HTML part. A client that prefers or only shows text has nothing to fall back on, so the reader sees markup or nothing. The comment at the top of the file says every SendHTML overload and SendHTMLNoTemplate starts from CreateMessage, so one place decides this for all mail.

That also makes it the right place for the fix. The signatures callers use do not have to move: IEmailSender is registered to EmailSender in the application's container and again in a test container, and both should keep resolving the same type with the same constructor. Asking callers to supply a text version themselves would mean a new parameter on several overloads, and most would probably leave it empty. Deriving the text from the HTML covers all of them at once.

There is a shorter route. The class already speaks to Mandrill through X-MC headers, and the relay probably offers a header that makes it generate a text part. I prefer not to lean on that. The SMTP address comes from settings, so another server, such as a local one in development, would still get HTML-only mail, and we would have no say in how links or lists come out. Building the text here gives the same message whatever server receives it.

The way the parts are attached matters. In a multipart/alternative message the last part a client can display is the preferred one, and MailMessage writes Body first and the alternate views after it. Keeping HTML in Body and adding a text view would put text last, and clients would start preferring plain text. So SetBody puts the text in Body with IsBodyHtml false, and adds the HTML as an AlternateView with the text/html media type. HTML-capable clients then keep showing what they show now.

The HTML string is handed to the view unaltered. I give it UTF-8 explicitly, which holds any character a body may contain. The text in Body keeps the platform's own choice of encoding. The wire form of the message does change from one part to two, and that is the point of the work; the X-MC-Metadata header that follows is built from the same values as before.

The conversion itself is a short series of regular expressions, not a parser. The framework has no HTML parser, and a new package for a fallback part seems too much. Mail markup is also narrower than the web at large. The order of the steps carries the correctness: comments and the head, title, style and script elements go first, because their content is never shown, and then source whitespace collapses to single spaces, since line breaks in the HTML source mean nothing. Only after that do real line breaks get introduced for blocks, br elements and list items.

Entities are decoded late, after the tags are gone and before the final tidying of spaces and line breaks. For `<p>5 &lt; 6 &amp; 7</p>` the present lines send that string as the only content. The new lines keep it as the HTML part and put `5 < 6 & 7` in the text part. If decoding came before tag removal, an escaped `&lt;b&gt;` that the author meant to be read would turn into a tag and vanish.

Links need more care than other tags, because dropping an anchor loses the one thing many mails exist to deliver. DescribeLink keeps the label and appends the address in parentheses. It returns only the label when the address is empty or a fragment, or when the label already is the address. It returns only the address when the label has nothing visible. A mailto prefix is removed first, so a link whose label is the mail address itself is not written twice.

A fuller example is `<style>p{color:red}</style><p>Hi {{name}}</p><ul><li>One</li><li>Two</li></ul><p><a href="{{link}}">Open</a></p>`. Today that is the whole message. Afterwards the same string is the HTML part, and the text part reads `Hi {{name}}`, a blank line, `- One`, `- Two`, a blank line and `Open ({{link}})`. The style rule does not leak into the text, and consecutive block tags do not pile up empty lines because runs of three or more breaks shrink to two.

Merge tags survive in that example because braces, and likewise the asterisk and pipe form, mean nothing to these patterns, whether they stand in visible text or in a quoted href. Two limits remain. A tag placed inside an HTML comment disappears from the text along with the comment, and a merge value that itself contains HTML will probably show its markup in the text part. The second can only be settled where the merge happens, so it should be checked against a real template.

Some bodies yield no text at all: a null body, a blank one, or a lone image without alternative text. For those ToPlainText returns an empty string and SetBody falls back to setting Body to the caller's string with IsBodyHtml true, exactly as the initialiser does now. An empty text alternative would be worse than none. When an image does have alt text, that text stands in for it, which also gives a linked image a label.

SetBody runs after the copy, hidden copy and reply-to addresses have been added. A malformed address among them therefore still throws before any conversion work is done or a view is created. The alternate view belongs to the message and is released when the message is disposed. It lives in AlternateViews and not in Attachments, so the collection that holds the caller's files is not touched by it.

I accept a few simplifications. Preformatted blocks lose their inner line breaks, and an href without quotes keeps its label but not its address. Neither affects the HTML part, and the text still reads sensibly. Several existing comments also have to follow: the ones that describe an HTML body only, and the one in SendHTMLNoTemplate that says the body string simply goes out as given.

A test should send through the public methods to a local SMTP listener and look at the received message. It should pin down that the text part comes before the HTML part, that the HTML equals the input, that the two example bodies give the texts above, and that an escaped tag stays readable. It should also cover a linked image without alt text, which gives just the address, a label equal to its address, which appears once, and a null body and an image-only body, which produce no second part.

@@ -1,6 +1,7 @@
 /*
  * Every SendHTML overload and SendHTMLNoTemplate first asks CreateMessage for a MailMessage. That
- * message already carries the sender, subject, HTML body, copy and reply-to lists and the X-MC
+ * message already carries the sender, subject, HTML body with a plain-text version of it (when it
+ * has readable text), copy and reply-to lists and the X-MC
  * headers. Each caller then adds its own recipients, attachments or headers and passes the message
  * to Send. Send reads host and port from the SMTP settings and opens a fresh SmtpClient for that
  * one message. Messages are disposed when their using block ends, so attachments are cleared first
@@ -14,6 +15,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Models;
@@ -25,6 +29,8 @@
     /// Sends HTML e-mail through the SMTP server of the SMTP settings (Mandrill's SMTP relay, whose
     /// password is the API key). The organisation and the merge language travel in Mandrill's
     /// X-MC-Metadata and X-MC-MergeLanguage headers; sender domains go through the Mandrill API.
+    /// Next to the HTML each message carries a plain-text version read from it, for clients that
+    /// do not show HTML.
     /// </summary>
     public class EmailSender : IEmailSender
     {
@@ -34,6 +40,49 @@
         /// the API key.
         /// </summary>
         private readonly ISmtpSetting _smtpSetting;
+
+        private const string MailToPrefix = "mailto:";
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Comments, and the elements whose content a mail client never shows as text.
+        /// </summary>
+        private static readonly Regex HiddenPartPattern = new Regex(@"<!--.*?-->|<(?<name>head|title|style|script)\b[^>]*>.*?</\k<name>\s*>", HtmlOptions);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", HtmlOptions);
+
+        private static readonly Regex ImagePattern = new Regex(@"<img\s(?:[^>]*?\s)?alt\s*=\s*(?<quote>[""'])(?<alt>.*?)\k<quote>[^>]*>", HtmlOptions);
+
+        private static readonly Regex LinkPattern = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+
+        /// <summary>
+        /// Takes in a paragraph that opens the item, so the text stays on the line of its dash.
+        /// </summary>
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>(?:\s*<p\b[^>]*>)?", HtmlOptions);
+
+        /// <summary>
+        /// Elements set apart from their surroundings by a blank line.
+        /// </summary>
+        private static readonly Regex ParagraphPattern = new Regex(@"</?(?:p|h[1-6]|ul|ol|dl|table|blockquote|pre)\b[^>]*>", HtmlOptions);
+
+        /// <summary>
+        /// Elements that only start a new line.
+        /// </summary>
+        private static readonly Regex LinePattern = new Regex(@"<[bh]r\b[^>]*>|</?(?:div|tr|dt|dd|section|article|header|footer)\b[^>]*>", HtmlOptions);
+
+        private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", HtmlOptions);
+
+        /// <summary>
+        /// Any other tag. A "&lt;" that no letter follows is taken for text and stays.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"</?[a-z!?][^>]*>", HtmlOptions);
+
+        private static readonly Regex SpacesPattern = new Regex(@"[^\S\n]+", HtmlOptions);
+
+        private static readonly Regex LineEdgePattern = new Regex(@" ?\n ?", HtmlOptions);
+
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}", HtmlOptions);
 
         public EmailSender(ISmtpSetting smtpSetting)
         {
@@ -50,7 +99,8 @@
 
         public void SendHTML(long organisationId, string slug, string emailTo, string subject, EmailBodyDetails bodyDetails, List<string> replyTo = null, List<string> cc = null, string fromDisplayName = null, string fromAddress = null, MandrillMessageMergeLanguage? mergeLanguage = null, bool sendAsBcc = false)
         {
-            // A null bodyDetails gives a null body rather than an error. Bcc is passed as null, so
+            // A null bodyDetails gives a null body rather than an error, and then there is no
+            // plain-text version either. Bcc is passed as null, so
             // a hidden copy only arises from sendAsBcc below.
             using (var message = CreateMessage(organisationId, slug, subject, bodyDetails?.Body, cc, null, replyTo, fromDisplayName, fromAddress, mergeLanguage))
             {
@@ -104,7 +154,8 @@
         public void SendHTMLNoTemplate(long organisationId, string slug, List<string> emailTo, string subject, string body, List<Attachment> attachments, Dictionary<string, string> internetHeaders, List<string> cc = null, string bcc = null, List<string> replyTo = null, string fromDisplayName = null, string fromAddress = null)
         {
             // No merge language is passed, so this message never gets an X-MC-MergeLanguage
-            // header, and the body string goes out as given.
+            // header. The body string goes out as given in the HTML part, next to the plain text
+            // read from it.
             using (var message = CreateMessage(organisationId, slug, subject, body, cc, bcc, replyTo, fromDisplayName, fromAddress, null))
             {
                 AddAll(message.To, emailTo);
@@ -143,7 +194,7 @@
 
         /// <summary>
         /// The sender is fromAddress, or else the SMTP user name, shown as fromDisplayName when
-        /// one is given.
+        /// one is given. The body is HTML; SetBody adds the plain-text version.
         /// </summary>
         private MailMessage CreateMessage(long organisationId, string slug, string subject, string body, List<string> cc, string bcc, List<string> replyTo, string fromDisplayName, string fromAddress, MandrillMessageMergeLanguage? mergeLanguage)
         {
@@ -155,9 +206,7 @@
             var message = new MailMessage
             {
                 From = string.IsNullOrWhiteSpace(fromDisplayName) ? new MailAddress(from) : new MailAddress(from, fromDisplayName),
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = true
+                Subject = subject
             };
             AddAll(message.CC, cc);
             // The single bcc string still goes through MailAddressCollection.Add, so a
@@ -167,6 +216,8 @@
                 message.Bcc.Add(bcc);
             }
             AddAll(message.ReplyToList, replyTo);
+            // Comes after the addresses, so a malformed one throws before the body is converted.
+            SetBody(message, body);
 
             // The anonymous object serialises with its property names as keys. For organisation 42
             // and a null slug the header is {"organisation_id":42,"slug":""}.
@@ -192,6 +243,84 @@
             {
                 addresses.Add(email);
             }
+        }
+
+        /// <summary>
+        /// Gives the message the HTML and, when the HTML has readable text, a plain-text version.
+        /// </summary>
+        private static void SetBody(MailMessage message, string html)
+        {
+            var text = ToPlainText(html);
+            if (text.Length == 0)
+            {
+                // Nothing to read, e.g. a null body or a lone image without alt text: an empty
+                // text part would be worse than none, so the HTML goes out alone.
+                message.Body = html;
+                message.IsBodyHtml = true;
+                return;
+            }
+            // MailMessage writes Body before the alternate views, and clients show the last part
+            // they can display. So the text is the Body and the HTML the view, not the reverse.
+            message.Body = text;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Reads the visible text out of an HTML body. Merge tags in the text and in link
+        /// addresses are kept, so they are still there for the relay to fill in.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+            var text = HiddenPartPattern.Replace(html, string.Empty);
+            // Line breaks of the HTML source mean nothing, so they go before real ones are put in.
+            text = WhitespacePattern.Replace(text, " ");
+            // Images come before links, so the alt text can serve as the label of a linked image.
+            text = ImagePattern.Replace(text, "${alt}");
+            text = LinkPattern.Replace(text, link => DescribeLink(link.Groups["url"].Value.Trim(), link.Groups["label"].Value));
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = ParagraphPattern.Replace(text, "\n\n");
+            text = LinePattern.Replace(text, "\n");
+            text = CellEndPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, string.Empty);
+            // Decoded only now, so an escaped "&lt;b&gt;" stays readable and is not taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            text = SpacesPattern.Replace(text, " ");
+            text = LineEdgePattern.Replace(text, "\n");
+            text = BlankLinesPattern.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a link as "label (address)", or as just one of them when the other adds nothing.
+        /// Both are still HTML-encoded here; ToPlainText decodes the result.
+        /// </summary>
+        private static string DescribeLink(string url, string label)
+        {
+            if (url.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring(MailToPrefix.Length);
+            }
+            // A fragment points into the HTML part and leads nowhere from the text.
+            if (url.Length == 0 || url[0] == '#')
+            {
+                return label;
+            }
+            var visible = WebUtility.HtmlDecode(TagPattern.Replace(label, " ")).Trim();
+            if (visible.Length == 0)
+            {
+                return url;
+            }
+            if (string.Equals(visible, WebUtility.HtmlDecode(url), StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+            return label + " (" + url + ")";
         }
 
         private void Send(MailMessage message)
